The equipment skill experience table can only be looked up by id today. Anything that holds an accumulated experience total has to pull the whole table through ItemTable, which reads every row, and then walk it by hand to find which row that total has reached, what comes next and how much experience is still missing. That logic belongs with the table. The manager should answer these questions directly: the row a given total reaches, the row that follows a given id, the experience still needed for the next row, and the largest id in the table. Lookups should read only the rows they actually need.

The manager builds an index in InitBin. m_ItemTable is a SortedList keyed by id, and each ItemData holds the line number and a ReadAlready flag. GetConfig reads a row from its stored line the first time it is asked for and records it in m_ItemDescTable. Outside a single lookup by id, the public surface is AsynReadBin and the ItemTable getter. AsynReadBin pushes up to maxTimes unread rows through GetConfig, the getter pushes every unread row, and the getter returns m_ItemDescTable.

Each row pairs an id with an exp value. A caller holding an experience total usually wants to know which row that total has reached and how far away the next one is. Today the only way to get that is to take ItemTable, which forces AsynReadBin(int.MaxValue), and then scan the result. Every such caller writes its own scan and its own rules for the edges, and each one reads the full table even when only the first few rows matter.

I want the lookups to rest on m_ItemTable rather than on the ItemTable getter. m_ItemTable already holds every valid key in ascending order, because it is a SortedList<int, ItemData>. GetConfig already reads a row lazily and caches it. If the new methods walk m_ItemTable.Keys and call GetConfig on each key they touch, they read exactly the rows they look at and no more. They also keep m_ItemDescTable consistent with its documented meaning, "only rows that GetConfig has read", because every read still goes through GetConfig. Going through ItemTable would be simpler to write, but it would throw away the laziness that InitBin sets up.

The central method is GetConfigByExp(totalExp). It walks the keys in ascending order, keeps the last row whose exp does not exceed totalExp, and stops at the first row whose exp is larger. Stopping early makes sense because exp is read as a threshold that grows with id. It also means a low total reads only the first rows. If even the first row's exp is above totalExp, or the table is empty, the method returns null. I considered a different rule: keep walking and return the largest id whose exp is at most the total. That answer only differs from the early stop when the data is not monotonic, and in that case it would skip over a row the player has not reached. I would rather the meaning be the plain one, the rows passed in order, and say so in the doc comment.

GetNextConfig(key) returns the row with the smallest id strictly greater than key, or null when there is none. It scans the sorted keys and reads only the row it returns. It takes any int, not just one present in the table, so a caller can ask what comes after a level it has computed itself. InitBin drops every row whose id is 0 or below, so every stored id is positive. That makes GetNextConfig(0) return the first row, and I rely on that next.

GetExpToNext(totalExp) joins the two. It finds the reached row, then the row after it, which is the first row when nothing is reached yet. It returns that row's exp minus totalExp, or -1 when no row follows. Because GetConfigByExp stops exactly at the row that follows the reached one, that row's exp is always above totalExp, so the result is always positive when a next row exists. That keeps -1 unambiguous as "nothing left to reach". A result of 0 would have been ambiguous, since it could mean either that the exp is exactly met or that the table is finished.

MaxKey returns the last key of m_ItemTable, or 0 when the table is empty. Zero can never be a valid id, because InitBin rejects ids of 0 or below, so it is a safe sentinel. MaxKey reads no rows at all; it only looks at the index. Callers can use it to tell whether a level is the cap without going through GetNextConfig.

Here is an example table with rows (id 1, exp 0), (id 2, exp 100), (id 3, exp 250). Today, a total of 120 means reading all three rows through ItemTable and scanning them by hand. With the new lines, GetConfigByExp(120) reads rows 1 to 3, stops at row 3 because 250 > 120, and returns row 2. GetExpToNext(120) then returns 250 - 120 = 130. A total of 300 reaches row 3, GetNextConfig(3) is null, and GetExpToNext(300) returns -1. A total of -5 reaches nothing, because row 1's exp of 0 is already above it. GetExpToNext(-5) then falls back to GetNextConfig(0), which is row 1, and returns 5. On an empty table, GetConfigByExp returns null, GetExpToNext returns -1, and MaxKey returns 0.

Iterating m_ItemTable.Keys while calling GetConfig is safe. GetConfig changes only the ItemData object, m_ItemDescTable and the current line of m_BinFile, never m_ItemTable itself. AsynReadBin already relies on the same fact inside its foreach. IList<int> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Existing behaviour stays as it is. GetConfig, AsynReadBin, ItemTable and InitBin keep their code. The only comment that needs attention is the header, which says AsynReadBin or the ItemTable getter load the rest. That is no longer the whole story, so I extend it to say the exp lookups read rows one by one through GetConfig, only as far as they need.

A test should load a small table and check a few things. The reached row must be correct for a total below the first threshold, for one exactly equal to a threshold, for one between two thresholds, and for one above the last. GetExpToNext must give the positive gap in each of those cases and -1 past the end. GetNextConfig must work for a key absent from the table. MaxKey must return 0 for an empty file. The test should also check that a low total leaves later rows unread: after GetConfigByExp(50) on the example table, m_ItemDescTable should hold rows 1 and 2 only.

@@ -1,7 +1,8 @@
 /*
  * A singleton caches a binary table of id and exp rows keyed by a positive id. InitBin records the
  * line of each valid row. GetConfig reads a row from that line the first time it is requested and
- * adds it to m_ItemDescTable. AsynReadBin or the ItemTable getter load the rest.
+ * adds it to m_ItemDescTable. AsynReadBin or the ItemTable getter load the rest; the exp lookups
+ * read rows one by one through GetConfig, only as far as they need.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         {
             AsynReadBin(int.MaxValue);
             return m_ItemDescTable;
+        }
+    }
+
+    /// <summary>
+    /// The largest valid id, or 0 when the table holds no rows. Reads no rows.
+    /// </summary>
+    public int MaxKey
+    {
+        get
+        {
+            if (m_ItemTable.Count == 0)
+            {
+                return 0;
+            }
+            return m_ItemTable.Keys[m_ItemTable.Count - 1];
         }
     }
 
@@ -83,6 +99,23 @@
     }
 
     /// <summary>
+    /// Returns the row with the smallest id greater than key, or null when there is none.
+    /// key need not be present in the table.
+    /// </summary>
+    public EquipmentAllSkillLevelExpDesc GetNextConfig(int key)
+    {
+        IList<int> keys = m_ItemTable.Keys;
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            if (keys[i] > key)
+            {
+                return GetConfig(keys[i]);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the number of rows left unread after this call, so 0 means the cache is complete.
     /// For example, 10 unread rows with maxTimes 4 gives 6.
     /// </summary>
@@ -107,6 +140,42 @@
             }
         }
         return leftCount;
+    }
+
+    /// <summary>
+    /// Walks the rows in ascending id order and returns the last one whose exp does not exceed
+    /// totalExp. The walk stops at the first row above totalExp, so exp is taken as a threshold that
+    /// grows with id. Returns null when totalExp is below the first row's exp or the table is empty.
+    /// </summary>
+    public EquipmentAllSkillLevelExpDesc GetConfigByExp(int totalExp)
+    {
+        EquipmentAllSkillLevelExpDesc reached = null;
+        IList<int> keys = m_ItemTable.Keys;
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            EquipmentAllSkillLevelExpDesc desc = GetConfig(keys[i]);
+            if (desc.exp > totalExp)
+            {
+                break;
+            }
+            reached = desc;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Returns the exp still needed to reach the row after the one totalExp reaches, or the first
+    /// row when none is reached. Returns -1 when no further row exists.
+    /// </summary>
+    public int GetExpToNext(int totalExp)
+    {
+        EquipmentAllSkillLevelExpDesc reached = GetConfigByExp(totalExp);
+        EquipmentAllSkillLevelExpDesc next = GetNextConfig(reached == null ? 0 : reached.GetKey1());
+        if (next == null)
+        {
+            return -1;
+        }
+        return next.exp - totalExp;
     }
 }
 
